The tests log out only in the middle of one long scenario, where the next login uses a different account. Nothing checks that logging out and back in with the same account refills the item list instead of adding to it. A focused case is wanted, along with a reusable way to log out.

Logging out appears only inside MainViewListsPreviewsReloadsSwitchesAndLogsOut. There it clicks btnLogout, waits with Gui.Until for the login form to return, and checks that the item store is empty. The next login in that test uses the student account, which has a single item. So the tests never check what happens when the same reader account logs in again straight after its own logout. If the master view appended the freshly loaded items to rows left over from the first session, or reloaded twice, the store could hold more than four rows. loginAndLoad would not reliably catch this, because it waits until itemCount equals 4 and returns at the first moment that holds. A store that passes through 4 on its way to 8 would still satisfy it.

I want a short test for this round trip. Logging out is a step more tests will need, so I also want a logout helper in AppTestBase next to login and loginAndLoad. It clicks btnLogout and waits until loginControl is visible and masterControl is not, which is the same condition the long test already waits for. I am leaving the long test's inline logout code as it is. Moving it onto the helper is a separate tidy-up and does not belong with adding coverage.

The new case calls loginAndLoad, then logout, and checks that itemCount is 0. It then calls loginAndLoad again. To catch rows that arrive late, it selects row 2 and pumps the loop for 100 ms, as the preview test does, before asserting that itemCount is exactly 4. With the store filled correctly, the count stays 4 and the preview of the third item contains "Soil microbes under drought", the same title the longer test expects for that row. If the store kept the first session's rows and the second load appended to them, the count would read 8 after the pause, and the equality check would fail with that value.

The helper changes nothing for existing callers. CommandTests uses loginAndLoad and select, and both stay untouched.

@@ -72,6 +72,14 @@
 			Gui.Until (() => masterControl.Visible && itemCount == 4);
 		}
 
+		protected void logout ()
+		{
+			Gui.Get<Button> (masterControl, "btnLogout").Click ();
+			// Waits for the login form to come back and for the master view to go, as after any
+			// logout.
+			Gui.Until (() => loginControl.Visible && !masterControl.Visible);
+		}
+
 		protected void select (params int[] rows)
 		{
 			TreeSelection selection = Gui.Get<TreeView> (masterControl, "treeItems").Selection;
@@ -144,6 +152,22 @@
 			Assert.False (loginControl.Visible);
 			// Without remember-me, the saved authentication token stays empty.
 			Assert.Equal ("", Settings.Default.USER_AUTHENTICATION);
+		}
+
+		[Fact]
+		public void LoggingOutAndBackInWithTheSameAccountLoadsTheItemsOnce ()
+		{
+			loginAndLoad ();
+			logout ();
+			Assert.Equal (0, itemCount);
+			// The second login must refill the store, not add to it. Pumping the loop after the
+			// wait lets late rows arrive, so that the count stays 4 and never reaches 8.
+			loginAndLoad ();
+			select (2);
+			Gui.Run (100);
+			Assert.Equal (4, itemCount);
+			TextView preview = Gui.Get<TextView> (Gui.Get<PreviewControl> (masterControl, "previewControl"), "textPreview");
+			Assert.Contains ("Soil microbes under drought", preview.Buffer.Text);
 		}
 
 		[Fact]
